Three related rules in FilterNode are each written out by hand in several places. Filters are validated (unique name, then the filter's own checks) in both the Filter setter and Commit. Swapping the filter instance and dropping the cached definition happens in the setter, CopyFrom and LoadFrom. Resolving a filter from the container by its upper-cased type key happens in both CreateFilter and LoadFrom. If one copy changes and another does not, the node can end up with a stale definition or a wrong lookup key. Each rule should live in one place. Behaviour, exceptions and the order of checks must stay exactly as they are.

FilterNode keeps two pieces of state that must stay consistent: the `_filter` instance and the `_attribute` cache holding its `FilterDefinition`. Every place that puts a new filter instance into `_filter` also has to reset `_attribute` to null. Otherwise `Definition` would keep returning the definition of the previous type. Today that pairing is written out three times: in the `Filter` setter, in the clone branch of `CopyFrom`, and in the resolve branch of `LoadFrom`. Each is a bare `_filter = ...; _attribute = null;` pair. Only the setter carries the comment explaining why the cache is cleared.

The second repeated rule is validation. The `Filter` setter calls `ValidateUniqueName(value.Name)` and then `value.Validate()`. `Commit` calls `ValidateUniqueName(Filter.Name)` and then `Filter.Validate()`. The order matters: the duplicate-name check runs first, so a filter that fails both checks reports the duplicate name. Both paths have to agree on that.

The third rule is how a type string becomes a container lookup. `CreateFilter` resolves `child.Resolve<IFilter>(type.ToUpperInvariant())` and carries a comment saying it matches the lookup in `LoadFrom`. `LoadFrom` separately resolves `_container.Resolve<IFilter>(data.Type.ToUpperInvariant())`. The two sites are kept in step only by that comment. If someone changes one of them, for example to a different casing rule, the other would silently resolve a different key or fail to resolve at all.

None of this is broken today, but it is exactly the kind of duplication that drifts. I want each rule stated once. I'll add a private `ValidateFilter(IFilter)` that runs the two checks in the current order. I'll add a private `ReplaceFilter(IFilter)` that assigns `_filter` and clears `_attribute`, and move the explanatory comment into it. I'll also add a private static `ResolveFilter(IUnityContainer, string)` that upper-cases the key and resolves, with the comment about upper-cased keys living there.

`ResolveFilter` takes the container as a parameter rather than always using `_container`. `CreateFilter` must resolve from the child container, where the optional `value` has been registered under its runtime type so a filter constructor can receive it. `LoadFrom` resolves from `_container` directly. Passing the container keeps both callers exactly as they are, and making the method static shows that it touches no node state. The `Resolve<IFilter>(string)` call is the same Unity call both sites already make.

I considered folding the `Deserialize` calls of the `MetadataText` setter and the reuse branch of `CopyFrom` into a helper as well. They operate on different inputs, though: one takes Base64 text and the other takes raw bytes from another filter. That is not one rule, so I leave them alone. I also keep the `Filter` setter's "validation runs before assignment" comment, because the setter still calls `ValidateFilter(value)` before `ReplaceFilter(value)`. A rejected filter still leaves the old one in place.

Behaviour must not move. In the setter, a null `value` used to throw a NullReferenceException at `value.Name`. Now it throws the same exception at `filter.Name` inside `ValidateFilter`, before any assignment. In `Commit`, the `_baseNode == null` guard still comes first. Then `ValidateFilter(Filter)` runs the same two checks on the same instance. `ValidateUniqueName` is untouched, so it still skips `this` and `_baseNode` and still compares with current-culture ignore-case. `CreateFilter` still resolves inside the `using` block, so the `ResolutionFailedException` unwrapping around it is unaffected. The `Filter = filter` assignment there still goes through the public setter and its validation.

Two examples show that the keys do not change. `CreateFilter("Office", "Ip", null)` resolves the key "IP" from the child container today. With the helper it calls `ResolveFilter(child, "Ip")`, which also resolves "IP" from that child. `LoadFrom` with a `SerializedFilter` whose `Type` is "ip", on a node whose `_filter` is null, resolves "IP" from `_container` and clears `_attribute` today. With the helpers it does `ReplaceFilter(ResolveFilter(_container, "ip"))`: same key, same container, and `_attribute` is null afterwards. Then `MetadataText` deserializes `Data` into the new instance as before.

In `CopyFrom`, the clone branch becomes `ReplaceFilter(other.Filter.Clone())`. The condition on null or a differing runtime type is unchanged. When the types match, the `Deserialize` branch still reuses the existing instance, so `_attribute` correctly stays cached there. That is consistent, because only `ReplaceFilter` clears it and only a new instance needs clearing. The comment in `CreateFilter` that points at `LoadFrom` would become misleading once both sites call the helper, so I replace it with the shared comment on `ResolveFilter`.

Existing tests should pass as they are. Beyond that, a test should pin down a few things. After `LoadFrom` with a different `Type` than the current definition's name, `Definition` reflects the new filter's type. After `CopyFrom` from a node of another filter type, the same holds. A setter call with a duplicate name still throws the duplicate-name `InvalidOperationException` and leaves the previous `Filter` in place. A mixed-case type key passed to `CreateFilter` resolves the same registration as the upper-case key passed through `LoadFrom`. Callers such as `SerializedFilter`, `Scope` and the copy handlers only read `Filter`, `Definition` and `MetadataText` or call `BeginEdit`, so they see no difference.

@@ -51,12 +51,8 @@
             {
                 // Validation runs before assignment, so a rejected filter leaves the previous one
                 // in place.
-                ValidateUniqueName(value.Name);
-                value.Validate();
-                _filter = value;
-                // The cached definition is cleared because the new filter may have a different
-                // runtime type.
-                _attribute = null;
+                ValidateFilter(value);
+                ReplaceFilter(value);
             }
         }
 
@@ -112,8 +108,7 @@
                 throw new InvalidOperationException();
             }
 
-            ValidateUniqueName(Filter.Name);
-            Filter.Validate();
+            ValidateFilter(Filter);
             _baseNode.CopyFrom(this);
         }
 
@@ -132,8 +127,7 @@
                         child.RegisterInstance(value.GetType(), value);
                     }
 
-                    // Type keys are upper-cased, matching the lookup in LoadFrom.
-                    var filter = child.Resolve<IFilter>(type.ToUpperInvariant());
+                    var filter = ResolveFilter(child, type);
                     filter.Name = name;
                     filter.Enabled = true;
                     Filter = filter;
@@ -162,8 +156,7 @@
             {
                 // Clone on first copy or when the type differs; later copies reuse the existing
                 // filter by round-tripping bytes, so references to it stay valid.
-                _filter = other.Filter.Clone();
-                _attribute = null;
+                ReplaceFilter(other.Filter.Clone());
             }
             else
             {
@@ -177,8 +170,7 @@
             // otherwise the existing instance is reused and only its data is replaced.
             if (_filter == null || Definition.Name != data.Type)
             {
-                _filter = _container.Resolve<IFilter>(data.Type.ToUpperInvariant());
-                _attribute = null;
+                ReplaceFilter(ResolveFilter(_container, data.Type));
             }
             MetadataText = data.Data;
         }
@@ -197,6 +189,29 @@
             }
         }
         
+        private void ValidateFilter(IFilter filter)
+        {
+            // The name check runs before the filter's own validation, so a duplicate name is
+            // reported first.
+            ValidateUniqueName(filter.Name);
+            filter.Validate();
+        }
+
+        private void ReplaceFilter(IFilter filter)
+        {
+            _filter = filter;
+            // The cached definition is cleared because the new filter may have a different
+            // runtime type.
+            _attribute = null;
+        }
+
+        private static IFilter ResolveFilter(IUnityContainer container, string type)
+        {
+            // Filters are registered under upper-cased type keys; creating and loading both
+            // resolve through here so they always use the same key.
+            return container.Resolve<IFilter>(type.ToUpperInvariant());
+        }
+
         private readonly IUnityContainer _container;
     }
 }
